Jobs of the same level run strictly in the order they were started, and nothing can change that order once a job is in the queue. Someone who starts several long shared jobs and then an urgent one has to wait for all of them, or cancel and restart the others. Let callers send a queued job to the front, to the back, or directly ahead of another queued job, and learn whether the order changed. An exclusive job must still beat a shared one, and the queue snapshot must show the new order.

The order of work is settled at the moment a job is started. Under the lock, Start sets job.rankValue to ++fNextId and appends the job to fJobs, and its comment states that a lower rank always means an earlier start. ComputeWhoIsWho then goes through the levels, exclusive before shared, and takes the allowed job with the lowest Rank. Nothing in that path leaves room for a later wish, so start order is the only order there is within a level.

With three shared jobs A, B and C started on a fresh manager, the ranks are 1, 2 and 3. Provided all are allowed to start, the selection returns A, then B once A is gone, then C. If C turns out to be the urgent one, the only remedies are to stop or cancel A and B, which throws away their work or their place. That is a poor trade for what is really a question of sequence.

The selection itself is sound, and I want to leave it alone. It already sorts by Rank on every pass, so if the ranks change, the choice changes with them. What is missing is a controlled way to hand out different ranks to jobs that are already queued. That keeps the feature small at its core: reorder the list, renumber, and let the normal scheduling decide what that means for running work.

One alternative is a separate priority number on each job, sorted ahead of Rank. It would need a new member on Job, and it would create two notions of order that have to be explained together. It also answers the wrong question, because a person looking at a queue thinks in positions, not in weights. Another is to remove the job and start it again, but Start throws for a job whose manager is already set, and it would only put the job at the back anyway.

I settle on three operations. MoveToFront and MoveToBack cover the common wishes, and MoveBefore places a job directly ahead of another one. The last is more than a convenience. Going to the very front also means going ahead of whatever is running, and a running job that can pause may then be paused. A caller who wants the job to be next without disturbing the current one moves it ahead of the first waiting job instead, and the remarks on MoveToFront say so.

All three go through one private method, MoveJob, which receives a small function that names the gap to move into: 0 for the front, fJobs.Count for the back, and the index of the other job for MoveBefore. It is a function rather than a number because the index is only meaningful while fSync is held. If the public methods computed it beforehand, another job could finish in between and the moved job would land in the wrong place.

The arithmetic needs one correction. The gap is counted with the moved job still in the list, so when the gap lies behind the job, taking the job out shifts that gap forward by one. Moving A ahead of C in A, B, C has from at 0 and gap at 2, so the target is 1 and the result is B, A, C. Without the correction A would end up behind C, which is exactly the off-by-one that a reorder feature tends to ship with.

For the numbering I draw fresh values from fNextId, starting at the smaller of the old and new index and running to the end of the list. Moving C to the front in the example gives C rank 4, A rank 5 and B rank 6, and the selection now returns C first. A job D started afterwards gets 7 and stands behind all of them. Moving C ahead of B instead leaves A at 1 and gives C 4 and B 5.

Giving the moved job a number below all others would touch fewer jobs, but it leads to zero and negative ranks, and it does not help when a job goes between two neighbours with ranks 2 and 3. Renumbering from the first affected index handles every case with one loop, keeps ranks unique, and never disturbs the jobs ahead of both places. The price is that a queued job's rank is no longer fixed for its lifetime. Any code that remembers a rank as an identity would notice, and that still has to be checked.

The list itself moves along with the ranks. GetJobs hands out a snapshot of the queue, and a snapshot that still showed start order while the selection followed another would be misleading to anyone displaying it. So fJobs stays in rank order at all times, and I write that down at the field and on GetJobs. As long as nobody calls a move method, that order is still start order, so today's callers get the sequence they are used to.

Some requests have nothing to do. A job that has left the queue, or a MoveBefore target that has left it, yields a negative index and the answer is false with the order untouched. Moving a job ahead of itself, or to a place it already holds, gives a target equal to the old index and is false as well. For instance, moving A ahead of B in A, B, C has gap 1 and target 0, which is where A already stands. Once fShutdown is set, a move is refused too, since order no longer matters when the jobs are being stopped.

After a successful move the lock is released, the new queue is logged in the same form as the other queue events, and ScheduleJobs runs. Job already triggers a requeue on the manager for its own state changes, and RequeueJob ends in the same ScheduleJobs call, so a move takes the route that scheduling takes today. If the running job cannot pause, the moved one probably just waits until it finishes and is chosen then. The job could also finish between the lock and the log line, which costs nothing worse than a slightly late entry.

Levels stay stronger than position. A shared job moved to the front does not overtake an exclusive job that is allowed to start, because ComputeWhoIsWho asks for exclusive jobs first and only sorts by Rank inside a level. I state this in the remarks so that a true result is not read as a promise to run at once. The comments on rank in Start and in ComputeWhoIsWho speak of start order, and both have to describe queue order from now on.

Tests should pin down the order returned by GetJobs after each kind of move, including a move backwards ahead of a later job, since that is where the index correction matters. They should check that Rank rises along that list, that a job started after a move comes last, and that the false cases leave the order as it was. One more test should queue an allowed exclusive job and a shared job moved to the front, and expect the exclusive one to be chosen.

@@ -13,6 +13,8 @@
   {
     private long fNextId;
     private volatile bool fShutdown;
+    // Always in rank order, front of the queue first: Start appends with the highest rank so far,
+    // and MoveJob renumbers whatever it shifts.
     private readonly List<Job> fJobs = new List<Job>();
     private readonly object fSync = new object();
 
@@ -31,7 +33,8 @@
         if(job.manager != null)
           throw new ArgumentException("The job is already managed by another instance of a JobManager");
         job.manager = this;
-        // Ranks grow by one per start, so a lower rank always means an earlier start.
+        // A new job gets a higher rank than every job before it, so it joins the back of the
+        // queue. A lower rank means nearer to the front; MoveJob may hand out new ranks later.
         job.rankValue = ++fNextId;
         fJobs.Add(job);
       }
@@ -87,6 +90,42 @@
     public void Cancel(Job job)
     {
       RequestStop(job, StopMode.Cancel);
+    }
+
+    /// <summary>
+    /// Moves a queued job ahead of every other job in the queue.
+    /// </summary>
+    /// <remarks>
+    /// The order only decides between jobs of the same <see cref="JobLevel"/>; an exclusive job
+    /// still beats a shared one. A running job that can pause may be paused in favour of the
+    /// moved job. To leave it running, use <see cref="MoveBefore"/> with the first waiting job.
+    /// </remarks>
+    /// <returns>True when the order changed, false when the job is not in the queue, is already
+    /// at the front, or the process is shutting down.</returns>
+    public bool MoveToFront(Job job)
+    {
+      return MoveJob(job, () => 0);
+    }
+
+    /// <summary>
+    /// Moves a queued job behind every other job in the queue. Jobs started later still line up
+    /// behind it.
+    /// </summary>
+    /// <returns>True when the order changed, false when the job is not in the queue, is already
+    /// at the back, or the process is shutting down.</returns>
+    public bool MoveToBack(Job job)
+    {
+      return MoveJob(job, () => fJobs.Count);
+    }
+
+    /// <summary>
+    /// Moves a queued job directly ahead of <paramref name="other"/>.
+    /// </summary>
+    /// <returns>True when the order changed, false when either job is not in the queue, the job
+    /// is already in that place, or the process is shutting down.</returns>
+    public bool MoveBefore(Job job, Job other)
+    {
+      return MoveJob(job, () => fJobs.IndexOf(other));
     }
 
     private void RequestStop(Job job, StopMode mode)
@@ -249,6 +288,48 @@
       ScheduleJobs();
     }
 
+    /// <summary>
+    /// Moves a queued job to another place, renumbers the ranks to match and lets the queue
+    /// reconsider what runs.
+    /// </summary>
+    /// <param name="job">The job to move.</param>
+    /// <param name="findGap">Called with the queue locked. Returns the index of the job to go
+    /// ahead of, the queue length for the back, or a negative number if there is no such
+    /// place.</param>
+    /// <returns>True when the order changed.</returns>
+    private bool MoveJob(Job job, Func<int> findGap)
+    {
+      // Jobs are being stopped once shutdown has begun, so their order no longer matters.
+      if(fShutdown)
+        return false;
+
+      lock(fSync)
+      {
+        var from = fJobs.IndexOf(job);
+        var gap = findGap();
+        if(from < 0 || gap < 0)
+          return false;
+
+        // Taking the job out shifts everything behind it one place forward. For example, the job
+        // at index 0 that goes ahead of the job at index 2 ends up at index 1.
+        var to = gap > from ? gap - 1 : gap;
+        if(to == from)
+          return false;
+
+        fJobs.RemoveAt(from);
+        fJobs.Insert(to, job);
+
+        // Jobs ahead of both places keep their rank. All others get fresh, higher ones in their
+        // new order, so ranks stay unique and the next started job still comes last.
+        for(var i = Math.Min(from, to); i < fJobs.Count; i++)
+          fJobs[i].rankValue = ++fNextId;
+      }
+
+      LogQueue("Job is moved. " + job.Describe());
+      ScheduleJobs();
+      return true;
+    }
+
     private void ScheduleJobs()
     {
       List<Job> resumed;
@@ -325,13 +406,13 @@
 
     private List<Job> ComputeWhoIsWho()
     {
-      // An exclusive job beats a shared job, and within a level the job queued
-      // first goes first.
+      // An exclusive job beats a shared job wherever they stand in the queue, and
+      // within a level the job nearest the front goes first.
       var levels = new[] { JobLevel.Exclusive, JobLevel.Shared };
       foreach(var level in levels)
       {
         // At most one job per level is chosen, and it is the allowed job with the lowest
-        // Rank.
+        // Rank. That is start order unless a job has been moved.
         var next = fJobs.Where(j => j.Level == level && j.IsStartAllowed()).OrderBy(j => j.Rank).FirstOrDefault();
         if(next != null)
           return new List<Job> { next };
@@ -354,7 +435,8 @@
       Calretec.BusinessLogic.Messages.Instance.Publish(new Calretec.BusinessLogic.OnJobStateIsChanged(job, stateobject));
     }
 
-    /// <summary>Returns a snapshot of every job currently in the queue.</summary>
+    /// <summary>Returns a snapshot of every job currently in the queue, front of
+    /// the queue first. That is start order unless a job has been moved.</summary>
     public List<Job> GetJobs()
     {
       lock(fSync)
